A run rebuilt from its minimal data loses its run time, final gold and crystals. GetRunTime, GetFinalGold and GetCrystals then report zero for a run that really had values, which reads as fact rather than as missing information. The summary also records whether non-cosmetic mods were active, but callers cannot ask for it, so modded runs cannot be told apart in a list.

Please make rebuilt runs report the same run time, gold, crystals and modded state as the run they came from, and let callers query the modded state through IsModded(). Full summaries should otherwise behave as they do now.

MinimalData is the reduced form of a run, and CreateRunAggregateData turns it back into a RunAggregateData. The comment at the top of that method is candid: only the fields it assigns are set, and everything else keeps its default. It assigns the player id, run id, score and so on, but not runTime, gold or crystals, because MinimalData has no place to hold them. For those three a default of zero is a poor answer, since zero is also a legitimate value and nobody can tell the two apart.

This matters because the run summary details read GetRunTime, GetFinalGold and GetCrystals straight from the run data. If a rebuilt run reaches that kind of display, it shows an empty purse and no elapsed time. Whether that screen ever receives a sparse run still has to be checked, but the class should not offer figures that are wrong for the run it identifies.

The modded flag is a related gap. Reset stores the result of AreAnyModsNonCosmetic in isModded, right after marking the summary private and full, yet the class has no accessor for it. A run list that wants to mark modded runs has nothing to call, and a rebuilt run would lose the flag anyway. I add IsModded() beside the other flag methods and carry the value through MinimalData with the three totals. The accessor must return the recorded flag rather than ask the platform services again: the mods active while somebody browses old runs say nothing about the run itself. I put that in a comment where Reset records it.

One alternative is to have callers load the full run whenever they need these numbers. That defeats the purpose of a small snapshot for listings, when the missing data is one double, two ints and a bool. Another is to carry the gold history and derive the final amount from it, but that brings in a list of unbounded length for a single number. I keep the snapshot to scalars, so the deck, blessings and history lists stay at their defaults, and I reword the comment in CreateRunAggregateData to say that the totals are kept while the histories behind them are not.

Take a run with runTime 2520.5, gold 315, crystals 40 and isModded true. Passed through MinimalData today, the rebuilt object has 0 in all three numeric fields and false in the flag. With the new fields it holds 2520.5, 315, 40 and true, so the elapsed time is again 42 minutes and half a second. For a run without Hellforged save data, Reset already resolves crystals to 0, and the rebuilt run also says 0, which is now a copied value instead of an accident.

The parameterless MinimalData constructor remains, and an instance made with it has zeros and false in the new fields. Rebuilding from such an instance therefore gives the same totals as now. I do not add a marker for unknown totals, because that would need a convention every reader of the numbers would have to learn. The new members are readonly like their neighbours, and runTime stays a double of seconds so no precision is lost on the way through.

RunMinDbEntry also builds a RunAggregateData from the minimal data, so it will receive real totals where it received zeros. I add no field to RunAggregateData itself, so the set of values it serializes does not grow; only the contents of a rebuilt instance change. What the entry does with them, and whether anything serializes MinimalData directly, should be checked before merging, since the snapshot itself gains four public fields.

A test should build a summary with distinct non-zero totals and the flag set, convert it to MinimalData and back, and compare all four values, so that swapping gold and crystals would fail. It should repeat this with the flag false, and rebuild from an empty MinimalData to pin the zero and false defaults. A second conversion of the rebuilt run should give the same four values again, which shows that the sparse form loses nothing further.

@@ -153,6 +153,15 @@
     this.isPublic = isPublic;
   }
 
+  /// <summary>
+  /// True when any non-cosmetic mod was active at the time the run was summarized. A summary
+  /// rebuilt from MinimalData reports the state of the run it was taken from.
+  /// </summary>
+  public bool IsModded()
+  {
+    return isModded;
+  }
+
   public void SetFull(bool isFull)
   {
     this.isFull = isFull;
@@ -208,6 +217,8 @@
     isPublic = false;
     isFull = true;
 
+    // Recorded once here, so IsModded describes this run and not the mods that happen to be
+    // active when the summary is viewed later.
     isModded = AppManager.PlatformServices.AreAnyModsNonCosmetic();
 
     // Uses 0 crystals when no Hellforged save data is returned.
@@ -247,6 +258,16 @@
 
     public readonly bool victory;
     public readonly int battleModeRank;
+
+    // Run time in seconds, as stored in the full summary.
+    public readonly double runTime;
+
+    // Final totals only; the history lists behind them are left out to keep the snapshot small.
+    public readonly int gold;
+    public readonly int crystals;
+
+    // Whether non-cosmetic mods were active when the full summary was built.
+    public readonly bool isModded;
 
     public MinimalData()
     {
@@ -272,16 +293,25 @@
       SaveDate = run.saveDate;
       victory = run.victory;
       battleModeRank = run.battleModeRank;
+      runTime = run.runTime;
+      gold = run.gold;
+      crystals = run.crystals;
+      isModded = run.isModded;
     }
 
     public RunAggregateData CreateRunAggregateData()
     {
-      // The rebuilt summary has only these fields set; its deck, blessings, history lists and
-      // other data keep their defaults.
+      // The rebuilt summary has only these fields set. It carries the final totals (run time,
+      // gold, crystals), but its deck, blessings, history lists and other data keep their
+      // defaults.
       RunAggregateData runAggregateData = ScriptableObject.CreateInstance<RunAggregateData>();
       runAggregateData.analyticsPlayerId = userId;
       runAggregateData.id = runId;
       runAggregateData.score = Score;
+      runAggregateData.runTime = runTime;
+      runAggregateData.gold = gold;
+      runAggregateData.crystals = crystals;
+      runAggregateData.isModded = isModded;
       runAggregateData.runType = runType;
       // Champion indexes are not kept in MinimalData, so both are restored as 0 and not random.
       runAggregateData.startingConditions.SetMainClass(classId, classLevel, 0, false);
